Phase Noise Opt Auto always takes its center frequency, span, gate view main span and resolution bandwidth from fixed entries in the measurement data. A measurement that keeps any of these under another name has to replace the whole adjustment step and repeat the gate view and EMC handling just to change where a value comes from. Let a derived measurement supply its own parameter for any of these four inputs while keeping the shared adjustment. Measurements that supply nothing must keep getting the same setting from the same entries as today.

Adjust keeps Phase Noise Opt in step with the frequency state while auto is on, and it fetches every frequency it needs by a literal key in the middle of its own body. Center frequency comes from "Center Frequency", span from "Span", and RBW from "ResolutionBW" with "Resolution Band Width" as the second spelling. The gate view replacement comes from "GateViewMainSpan" when "GateView" is on. Nothing outside the method can influence where any of these are read.

The one hook a derived class has is SetAutoOptimization, and it sits at the wrong end for this need. It receives three doubles and returns the choice, so a subclass can replace the rule but cannot say that the span it cares about lives elsewhere. It could ignore the arguments and read its own parameters there, but then it would have to redo the gate view substitution and whatever EMC handling was already applied to the RBW it discards.

The other way out is to override Adjust completely, and AcpPhaseNoiseOptDepInfo does override it. I do not assume its reason is only the parameter names; that still has to be checked before anyone tries to simplify that class. Still, it shows that a measurement-specific version of this adjustment is a real thing in this program, and a full override is a heavy price when only the source of a frequency differs.

So I want the lookups separated from the decision. Each of the four frequency inputs becomes a protected virtual property, and Adjust asks the property instead of the dictionary. The class already does this for the auto flag: PhaseNoiseOptionAuto is a protected property that hides a lookup. Following that shape keeps the file consistent, and the default getters can hold the same keys Adjust uses now.

I considered passing parameter names through a further constructor. That would avoid a subclass for the simple case, but it adds another constructor beside the existing ones, and plain names cannot express two spellings for RBW or a gate span that only counts when a switch is on. A property can return whichever parameter object is right at the moment of the call, which covers those cases without a small configuration language.

The names should make the purpose plain and stay clear of likely members in derived classes. A bare Span or Rbw could easily hide or be hidden by something in a subclass, so I use a common prefix: AutoRuleCenterFreq, AutoRuleSpan, AutoRuleRbw and AutoRuleGateSpan. They are protected because they serve derived measurements only; nobody constructing the object needs them.

Gate view deserves care. Today the plain span is fetched first and a missing one ends Adjust, even if gate view is on and a main span exists. Only after that does the gate span take over. I keep that order: AutoRuleSpan must still yield a parameter, and AutoRuleGateSpan then replaces it when it is not null. The gate property returns null when the switch is missing or off, and also when the switch is on but no main span parameter is found, and in each of those cases the plain span stays in use.

Keeping the gate span apart from the plain span matters for the subclass author. If both were folded into one property, someone overriding the span would silently lose gate view support or would have to write it again, which is the very repetition I want to remove. With two properties, a measurement with its own span but the ordinary gate view overrides one and inherits the other.

The EMC step stays inside Adjust. It looks up the EMC standard right after the gate view part and works on the RBW afterwards, so it applies equally to an RBW a subclass supplies. That is the behaviour I want, because the standard describes the kind of measurement being made and not where the bandwidth is stored. The documentation on the RBW property should say that the returned parameter is the unscaled one, so nobody applies the factor a second time.

Take a base instance with "Center Frequency" at 1,000,000,000, "Span" at 10,000,000 and gate view off. Today the span handed on is 10,000,000. Afterwards AutoRuleSpan returns that same parameter and AutoRuleGateSpan returns null, so the value handed on is still 10,000,000. If gate view is on and "GateViewMainSpan" holds 5,000,000, both the present and the new lines use 5,000,000.

Now take a derived measurement whose own span parameter holds 2,000,000 while "Span" still holds 10,000,000, with gate view off. Under the present lines the inherited Adjust works from 10,000,000 and there is no way to tell it otherwise. With the span property overridden to return the measurement's own parameter, it works from 2,000,000, and center frequency and RBW continue to come from the standard entries.

Supplying a different parameter is only half of what such a measurement needs. Adjust presumably runs when one of the superiors changes, and the default superiors stand for the standard parameters. A subclass with its own span must therefore pass superiors that cover it, or the setting would go stale. The string-array constructor already accepts such a list, so no new mechanism is needed, but the link between the two is easy to miss, and I want it documented on that constructor.

There is one trap in construction order. The constructor ends by calling ConnectDataTouchedEvent, before any derived constructor body runs. Whether that can lead to an early Adjust depends on the base class and still has to be checked. An override that reads straight from _data, as the defaults do, is probably safe either way, while one that relies on a field assigned in the derived constructor might meet a null. A null return simply makes Adjust stop for the three required inputs, so the harm would be limited.

Tests should pin two things. First, the base class: each default key, the second RBW spelling, the missing-parameter exits, and gate view on, off and on without a main span must all give the same setting as now. Second, a small subclass that overrides one property at a time and records the arguments reaching SetAutoOptimization, showing that the supplied parameter is used, that the other inputs stay standard, and that a gate span still wins over an overridden span.

@@ -2,7 +2,9 @@
  * Keeps the Phase Noise Opt setting in step with center frequency, span, RBW and related state
  * while Phase Noise Opt Auto is on, using the LO mapping from the platform database. The superiors
  * are named by string, and a direct change to the setting turns auto off in FirstChange. Both the
- * setting and its auto flag are looked up under two spellings, with and without spaces.
+ * setting and its auto flag are looked up under two spellings, with and without spaces. The
+ * frequencies behind the auto choice come from the overridable AutoRule properties, so a measurement
+ * that keeps them under other names can supply its own and still use the shared Adjust.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,11 @@
 			base.ConnectDataTouchedEvent();
 		}
 
+		/// <summary>
+		/// This constructor takes superiors by type name. A subclass that overrides any of the
+		/// AutoRule properties should pass superiors that cover the parameters it returns there,
+		/// because the default list only names those for the standard parameters.
+		/// </summary>
 		public PhaseNoiseOptDepInfo(IDataDictionary data, string[] superiors)
 			: base(GetExternalObject(data), data, superiors, "PhaseNoiseOptDepInfo")
 		{
@@ -92,31 +99,23 @@
 				if (pnOpt == null)
 					return;
 
-				IFrequencyParameter cf = _data["Center Frequency"] as IFrequencyParameter;
+				IFrequencyParameter cf = this.AutoRuleCenterFreq;
 				if (cf == null)
 					return;
 
-				IFrequencyParameter span = _data["Span"] as IFrequencyParameter;
+				IFrequencyParameter span = this.AutoRuleSpan;
 				if (span == null)
 					return;
 
-				IFrequencyParameter rbw = _data["ResolutionBW"] as IFrequencyParameter;
+				IFrequencyParameter rbw = this.AutoRuleRbw;
 				if (rbw == null)
-				{
-					rbw = _data["Resolution Band Width"] as IFrequencyParameter;
-				}
-				if (rbw == null)
-					return;
-
-				IBooleanParameter gateViewOnParam = _data["GateView"] as IBooleanParameter;
+					return;
+
 				// With gate view on, the gate view main span stands in for the span in the rule.
-				if (gateViewOnParam != null && gateViewOnParam.Value == true)
-				{
-					IFrequencyParameter gateMainSpan = _data["GateViewMainSpan"] as IFrequencyParameter;
-					if (gateMainSpan != null)
-					{
-						span = gateMainSpan;
-					}
+				IFrequencyParameter gateMainSpan = this.AutoRuleGateSpan;
+				if (gateMainSpan != null)
+				{
+					span = gateMainSpan;
 				}
 
                 double rbwFactor;
@@ -147,6 +146,65 @@
 			}
 		}
 
+		/// <summary>
+		/// The center frequency used for the auto choice. If this is null, Adjust leaves the
+		/// setting alone.
+		/// </summary>
+		protected virtual IFrequencyParameter AutoRuleCenterFreq
+		{
+			get
+			{
+				return _data["Center Frequency"] as IFrequencyParameter;
+			}
+		}
+
+		/// <summary>
+		/// The span used for the auto choice unless AutoRuleGateSpan replaces it. If this is null,
+		/// Adjust leaves the setting alone, even when there is a gate span.
+		/// </summary>
+		protected virtual IFrequencyParameter AutoRuleSpan
+		{
+			get
+			{
+				return _data["Span"] as IFrequencyParameter;
+			}
+		}
+
+		/// <summary>
+		/// The span that replaces AutoRuleSpan while gate view is on, or null when the plain span
+		/// is to be used.
+		/// </summary>
+		protected virtual IFrequencyParameter AutoRuleGateSpan
+		{
+			get
+			{
+				IBooleanParameter gateViewOnParam = _data["GateView"] as IBooleanParameter;
+				if (gateViewOnParam != null && gateViewOnParam.Value == true)
+				{
+					return _data["GateViewMainSpan"] as IFrequencyParameter;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The RBW used for the auto choice, looked up under two names. Return the unscaled
+		/// parameter here, since Adjust applies the EMC factor itself. If this is null, Adjust
+		/// leaves the setting alone.
+		/// </summary>
+		protected virtual IFrequencyParameter AutoRuleRbw
+		{
+			get
+			{
+				IFrequencyParameter rbw = _data["ResolutionBW"] as IFrequencyParameter;
+				if (rbw == null)
+				{
+					rbw = _data["Resolution Band Width"] as IFrequencyParameter;
+				}
+				return rbw;
+			}
+		}
+
 		protected IBooleanParameter PhaseNoiseOptionAuto
 		{
 			get
@@ -162,7 +220,8 @@
 
 		/// <summary>
 		/// This is virtual so a subclass can replace the LO mapping's AutoRule with its own choice
-		/// from the same three values.
+		/// from the same three values. To keep the rule but feed it other parameters, override the
+		/// AutoRule properties instead.
 		/// </summary>
 		protected virtual int SetAutoOptimization(double cf, double span, double rbw)
 		{
